When a lot has a blank cAgreg, the XML still carries the element: an empty string gives an empty cAgreg, and a string of spaces gives one holding only spaces. Only null leaves it out. A blank value should be treated as no value and the element omitted, because an optional element with no content risks the document being refused. Filled values and the other four elements must come out as now.

The cAgreg setter stores whatever it is given, and the only thing that keeps an element out of the output is a null value. XmlSerializer makes a sharp distinction here: null means no element, while an empty string is a value and gets written as an empty element. So the class has one way to say that a lot has no cAgreg, and every caller has to know it. Callers do try: they turn an empty cAgreg into null before assigning it. That check probably tests only for null or zero length, as its name says, so a string of spaces passes through and ends up in the document.

I want the rule to sit with the element, so that it holds for every place that builds a rastro. XmlSerializer supports this directly: a public parameterless method returning bool, named ShouldSerialize plus the member name, is consulted before the member is written. For this property that is ShouldSerializecAgreg, and the odd casing is required because the match is by name. It returns false when the field is null or when nothing remains after trimming, and true otherwise.

The alternative is to turn blanks into null inside the setter. I prefer not to, because the setter also runs when XML is read, and the property would then hand back something other than what was assigned. With the method, the stored text stays untouched and only the decision to write it changes. For the same reason I do not trim a value that has content: the header comment says the caller controls the exact text, and that should remain true for anything that is written. I limit the rule to cAgreg because callers already treat it as the value that may be absent. A blank in one of the other four more likely means missing data, and silently dropping it would hide that.

Take cAgreg set to three spaces. At present the output has a cAgreg element containing those three spaces; with the method, there is no cAgreg element at all, and reading the property still gives the three spaces. An empty string goes from an empty element to none. A value of "123" is written as 123 both before and after, and " 123 " keeps its surrounding spaces. Null is left out in both cases.

The class gains one public method, which existing callers can ignore. The header comment says only null values are left out, so it needs to describe the exception. If the program ships pregenerated serializers, they have to be rebuilt to pick up the method; that still has to be checked. A test should serialize a rastro with cAgreg null, empty, all spaces and filled, asserting that the element appears only in the last case with its text unchanged, and that an empty qLote still produces its element.

@@ -3,6 +3,10 @@
  * elements. All five are kept as text, so no conversion happens here and the caller controls the
  * exact text written to the XML. Each property is a plain get/set over its field, and each null
  * value is left out of the output.
+ *
+ * cAgreg is optional, so it is also left out when it is empty or holds only white space; see
+ * ShouldSerializecAgreg. The other four are written whenever they are not null, even if blank, so
+ * that missing data stays noticeable in the XML.
  */
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
 {
@@ -98,5 +102,27 @@
                 this.cAgregField = value;
             }
         }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the cAgreg element. The serializer finds this
+        /// method by its name, which must stay "ShouldSerialize" followed by the property name.
+        /// </summary>
+        /// <remarks>
+        /// A blank cAgreg means the same as null: there is no value to report. The property itself
+        /// keeps the text it was given, and a value with content is written exactly as it stands,
+        /// including any spaces around it.
+        /// </remarks>
+        /// <returns>
+        /// true if cAgreg has at least one character that is not white space; otherwise false.
+        /// </returns>
+        public bool ShouldSerializecAgreg()
+        {
+            if (this.cAgregField == null)
+            {
+                return false;
+            }
+
+            return this.cAgregField.Trim().Length > 0;
+        }
     }
 }
